Text fields in the metadata row stop accepting input at 64 characters and memo fields at 512, but the user is never told. Typing simply stops working, and a long paste is cut short without a sign, so a value can be saved incomplete.

While the user is in such a field, the row should say how many characters are left once the last eighth of the limit is reached. It should also say when the limit is reached, and by how much an already stored value exceeds it. Read-only fields show nothing, and the row layout, limits and constructors stay as they are.

The row gives its text editor a MaxLength of 64 and its memo editor a MaxLength of 512, then puts the editor into cell (1,0). That is all it does about length. Nothing in the text and memo cases tells the user that a limit exists or how close the value is to it.

MaxLength on a standard Windows Forms text box is silent by design. Once the text is full, further keystrokes are ignored, and a paste keeps only the part that fits. If a user pastes 100 characters into an empty text field, the present lines leave 64 characters in the box and drop 36 without a word. In a memo this is easier to miss, because the box is only 60 pixels high and the cut may fall on a line that is scrolled out of view.

The row is the right place to fix this, because it is the row that chooses both limits. A caller that builds a row from a ProfileUFs or a SessionUFs object passes no limit in, so it would have to copy 64 and 512 to give the same hint. Those copies would go stale as soon as one of the numbers changed here.

The first question is where to show the hint. A counter label in the table layout is the obvious candidate, but the panel has only two columns, and the row is only 20 pixels high for everything except a memo. A third column would take width from the name and the editor, and if it appeared only during editing, the editor would shift under the cursor. A second table row would change the height of text rows, and the containers that stack these rows probably depend on that height.

A ToolTip avoids all of that, because it floats above the form and takes no part in layout. I show it at the right edge of the editor, at an x offset equal to the editor's width, so that it hides neither the text being typed nor the editors in the rows above and below. I turn off its animation and fading, because its text changes with every keystroke near the limit and a fade on each change would be distracting.

The ToolTip also gives the components field a purpose. The field is declared and Dispose already checks it for null, yet the code that creates lbName and tbllpMain creates no container. I create the container there and construct the ToolTip with it, so the existing components.Dispose() call releases the ToolTip as well. This matters because the panels that hold these rows do dispose them explicitly.

The second question is when to show it. A permanent counter would be noise for short values, so I tie the hint to the last eighth of the limit. Integer division gives 64 / 8 = 8 characters for a text field and 512 / 8 = 64 for a memo. A fraction suits both editors better than a fixed number, since 8 characters is a fair warning in a single line but very late in a memo.

With those numbers, a text field holding 55 characters has 9 left, which is more than 8, so no tip appears. At 56 characters the tip reads "8 of 64 characters left", and at 64 it reads "Limit of 64 characters reached". A memo with 447 characters stays quiet, while one with 448 shows "64 of 512 characters left". Under the present lines, none of these inputs produces any output. In the paste example the box still keeps 64 characters, but now the tip says that the limit is reached.

A stored value can also be longer than the limit, because MaxLength restricts what the user enters and not what code assigns to Text. For a text value of 70 characters the remaining count is -6, and a message with a negative number would be confusing. That case therefore gets its own wording, "6 characters over the limit of 64". The value itself is left alone, since shortening it would change data that the user has not touched.

The hint must not appear while a form is loading. Assigning a value raises TextChanged, so a handler that reacted to that event alone could open a tip for every nearly full field on the page. I therefore keep a flag that Enter sets and Leave clears, and the tip is shown only while the flag is set. I do not use the Focused property for this, because with keyboard navigation Enter can be raised before the focus has actually moved.

Two more conditions belong in the same check. A read-only editor can still be entered to select and copy text, but a count of remaining characters means nothing there, so ReadOnly suppresses the tip. The editor can also be hidden while it is still the active control, for example when another page is brought to the front, so VisibleChanged triggers the same refresh and takes the tip down. The limit is read from the editor's own MaxLength, which keeps 64 and 512 in one place each.

The helper that attaches the events takes a Control, and the handlers convert the sender with "as TextBoxBase". Both editors have a MaxLength, so they are probably ordinary text boxes. If one turns out to be a wrapper control, the row behaves as it does today instead of failing. An exception while the tip is refreshed is logged to CLog in the same way as the other failures in this class, because a hint must never interrupt typing.

Disposal needs some care. Dispose releases the components before it calls base.Dispose, and tearing down the child controls can still raise Leave or VisibleChanged on the editor. I clear both the active flag and the flag that records a shown tip before components.Dispose() runs. A late event then finds nothing to show and nothing to hide, and it does not touch the disposed ToolTip.

Tests should pin down the message boundaries first: 55, 56, 64 and 70 characters against a limit of 64, and 447 and 448 against 512. On a live form they should also check that loading a nearly full value shows no tip, that entering the field does, that deleting back to 55 characters or leaving the field removes it, and that a read-only editor never shows it. Finally, disposing a row while its tip is open should raise no exception. Line breaks deserve a manual look, because a multiline text box normally counts each one as two characters, both for the limit and for TextLength.

@@ -3,8 +3,10 @@
  * column and one editor in the right 60% column. Every public constructor chains to the private
  * one, which builds the layout and reads the video format. Each then stores a profile or session
  * field, sets m_Type and calls loadControls. placeControl picks the editor that matches the field
- * type, sizes it and puts it in cell (1,0). Exceptions in the constructors and in placement are
- * logged to CLog, not rethrown.
+ * type, sizes it and puts it in cell (1,0). Text and memo editors have a length limit; while the
+ * user is in one of them, a tip beside the editor tells how much room is left once the limit is
+ * near. Exceptions in the constructors, in placement and in the tip are logged to CLog, not
+ * rethrown.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,30 @@
     public class UFRowSimple : UFAbstractRow
     {
         /// <summary>
-        /// Designer container; it is disposed only when it has been created.
+        /// Designer container; it owns the length tip, which is disposed together with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         private Label lbName;
         private TableLayoutPanel tbllpMain;
+        private ToolTip ttLength;
+
+        /// <summary>
+        /// The length tip appears when at most 1/8 of the allowed length is left: 8 characters
+        /// for a limit of 64, 64 characters for a limit of 512.
+        /// </summary>
+        private const int LENGTH_TIP_FRACTION = 8;
+
+        /// <summary>
+        /// True between Enter and Leave of the text or memo editor. Values that are loaded by
+        /// code while the user is elsewhere must not open the tip.
+        /// </summary>
+        private bool m_InLengthEditor;
+
+        /// <summary>
+        /// True after the tip was shown and until it is hidden again.
+        /// </summary>
+        private bool m_LengthTipShown;
 
         /// <summary>
         /// Gives the base class the designer label, so shared code can set the field name on it.
@@ -60,6 +80,7 @@
                         // Text input is capped at 64 characters here; memo fields allow 512 below.
                         m_defValueText.MaxLength = 64;
                         tbllpMain.Controls.Add(m_defValueText, 1, 0);
+                        watchLength(m_defValueText);
                         break;
                     case UFTYPE.NUMBER:
                         m_defValueNumber.Location = new Point(0, 3);
@@ -94,10 +115,84 @@
                         m_defValueMemo.Size = new Size(290, 60);
                         m_defValueMemo.MaxLength = 512;
                         tbllpMain.Controls.Add(m_defValueMemo, 1, 0);
+                        watchLength(m_defValueMemo);
                         break;
                 }
             }
             catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+        }
+
+        /// <summary>
+        /// Keeps the length tip up to date for an editor whose MaxLength is set.
+        /// </summary>
+        private void watchLength(Control _editor)
+        {
+            _editor.Enter += lengthEditor_Enter;
+            _editor.Leave += lengthEditor_Leave;
+            _editor.TextChanged += lengthEditor_Changed;
+            // The editor can be hidden without losing its place as the active control.
+            _editor.VisibleChanged += lengthEditor_Changed;
+        }
+
+        private void lengthEditor_Enter(object sender, EventArgs e)
+        {
+            m_InLengthEditor = true;
+            refreshLengthTip(sender as TextBoxBase);
+        }
+
+        private void lengthEditor_Leave(object sender, EventArgs e)
+        {
+            m_InLengthEditor = false;
+            refreshLengthTip(sender as TextBoxBase);
+        }
+
+        private void lengthEditor_Changed(object sender, EventArgs e)
+        {
+            refreshLengthTip(sender as TextBoxBase);
+        }
+
+        /// <summary>
+        /// Shows, updates or hides the tip at the right edge of the editor, where it covers
+        /// neither the typed text nor the editors of the neighbouring rows.
+        /// </summary>
+        private void refreshLengthTip(TextBoxBase _editor)
+        {
+            if (null == _editor)
+                return;
+            try
+            {
+                string text = null;
+                if (m_InLengthEditor && _editor.Visible && !_editor.ReadOnly)
+                    text = getLengthText(_editor.TextLength, _editor.MaxLength);
+
+                if (text != null)
+                {
+                    ttLength.Show(text, _editor, _editor.Width, 0);
+                    m_LengthTipShown = true;
+                }
+                else if (m_LengthTipShown)
+                {
+                    ttLength.Hide(_editor);
+                    m_LengthTipShown = false;
+                }
+            }
+            catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+        }
+
+        /// <summary>
+        /// Returns the tip text for the given length, or null while there is ample room left.
+        /// </summary>
+        private static string getLengthText(int _used, int _max)
+        {
+            int left = _max - _used;
+            if (left > _max / LENGTH_TIP_FRACTION)
+                return null;
+            // MaxLength restricts only user input, so a value set by code can be longer.
+            if (left < 0)
+                return string.Format("{0} characters over the limit of {1}", -left, _max);
+            if (left == 0)
+                return string.Format("Limit of {0} characters reached", _max);
+            return string.Format("{0} of {1} characters left", left, _max);
         }
 
         /// <summary>
@@ -166,6 +261,10 @@
         {
             if (disposing && (components != null))
             {
+                // The editor can still raise Leave or VisibleChanged while the base class
+                // disposes it; the tip is gone by then and must not be used.
+                m_InLengthEditor = false;
+                m_LengthTipShown = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -179,6 +278,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttLength = new System.Windows.Forms.ToolTip(this.components);
             this.lbName = new System.Windows.Forms.Label();
             this.tbllpMain = new System.Windows.Forms.TableLayoutPanel();
             this.tbllpMain.SuspendLayout();
@@ -192,6 +293,11 @@
             this.lbName.Size = new System.Drawing.Size(35, 13);
             this.lbName.TabIndex = 1;
             this.lbName.Text = "Name";
+            // 
+            // ttLength
+            // 
+            this.ttLength.UseAnimation = false;
+            this.ttLength.UseFading = false;
             // 
             // tbllpMain
             //
